Checking native save JSON for the reserved metadata key does more work per character than the answer needs. A string that differs from the reserved name at its first character is still compared against that name, with match bookkeeping, right to its closing quote. Each character outside strings goes through a long chain of comparisons. Saves consist almost entirely of such text, and the whole text has to be read before the key can be called absent. Make the scan cheaper on ordinary saves, with exactly the same Present, Absent or Uncertain answer for every input.

The scan's cost is decided by text that has nothing to do with the reserved name. Persistence code calls `Scan` in two places, and both ask whether the result is `Absent`. That is the one answer that requires reading the whole text, because a single unreadable character or a late key would change it. An ordinary save therefore always takes the longest route, and what I can improve is the price of each character along it.

Inside a string, the present loop ends with two conditional statements that run for every decoded character. The first clears `exact` when the character differs from `reserved[matched]` or when `matched` has reached the name's length. The second advances `matched` until it is one past that length. Once `exact` is false nothing sets it back to true for that string, so from then on both statements do bookkeeping whose outcome is settled. Most keys and values in a save probably differ at their first character, which makes this the common case.

Take the key `"displayName"` followed by a colon. Today `d` is compared with `_`, `exact` becomes false, and the remaining ten characters are each compared with the name as well, leaving `matched` at 11. Then the whitespace loop runs, and the final condition fails on `exact`. With the new lines, `d` fails the single comparison, `matched` stays at 0, and `SkipString` walks the remaining ten characters and the closing quote without looking at the name at all. Either way the string is not a key match and scanning goes on.

The rest of a differing string can't simply be jumped over. A raw control character, a bad escape or a missing closing quote must still give `Uncertain`, since callers rely on `Absent` meaning that the text was readable. `SkipString` therefore keeps the validation and drops only the comparison and the decoding. It refuses characters below a space, refuses unknown escapes, and demands four hex digits after `\u` through the existing `Hex`. It never builds the decoded character, because nobody needs it any more.

I have it return the position just after the closing quote, or -1 when the string is malformed or runs off the end. A `ref` parameter would also work, but it would expose the address of the scan's own position variable, and the JIT tends to keep such variables in memory instead of a register. A returned value keeps the position an ordinary local on both sides. All failures inside the helper lead to the same `Uncertain` result, so one negative value is enough and there is no reason to tell them apart.

The comparison in the main loop then becomes a plain match-and-continue. While characters agree, `matched` advances; on the first disagreement `exact` goes false and the helper takes over. I still need `exact`, because `matched` alone no longer shows that a string is too long. For `"__BossMakerAPI2"` the present code reaches 14 matches, clears `exact` on the `2` and moves `matched` to 15. Under the new lines `matched` stays at 14, which equals the name's length, so only `exact` being false stops it from being taken for the key. A shorter string such as `"__Boss"` leaves `exact` true and `matched` at 6, and the length test rejects it as before.

After a string closes, the present code skips whitespace for every string before testing whether it matched. That lookahead matters only for a string equal to the name. For the others I go straight back to the outer loop, which meets the same whitespace and accepts it, since whitespace belongs to the allowed set. The colon test then only has to look at the position, because equality is already settled by that point.

Outside strings, `IsNativeJsonTokenCharacter` tests whitespace, then nine marks, then the digit range, then ten letters. A digit or a letter of `true` has to fail several groups before it succeeds. A table of 128 flags turns this into one range check and one load. I build it once from a literal holding whitespace, the marks, the digits, `E` and the words true, false and null; the repeated letters in those words do no harm. Every accepted character is below 128, so anything above is rejected by the range check, exactly as the present patterns reject it.

I considered searching the raw text for the reserved name first and returning early when it isn't there. That fails twice over: a key may spell the name with `\u` escapes, and a missing name says nothing about whether the text is readable. A library search for the next quote or backslash is tempting for long strings, but it would run past raw control characters and need a second pass to find them. The single validating loop is simpler and keeps the strictness in one place.

The main risk is that the helper and the main loop drift apart on what counts as a valid string. The set of escapes has to be identical in both, so that a string isn't judged differently depending on where it first differs from the name. The description at the top of the file says every string's escapes are decoded while comparing, which stops being true, so that sentence needs to say that decoding lasts only while equality is still possible.

Tests should pin the results, not the speed. Worth covering are the exact key, the key written with an escaped underscore, the name used as a value, and the name with one character missing or added. A bad escape, a control character, a truncated `\u` and a missing closing quote should each appear after the first difference and give `Uncertain`. For the table, a loop over every `char` value comparing acceptance with the allowed set would settle it completely.

@@ -1,7 +1,8 @@
 /*
  * Decides whether native save JSON contains an object key equal to the reserved API name, without
  * building a parse tree. It walks the text, checks characters outside strings against a fixed
- * allowed set, and decodes each string's escapes while comparing it to the name. A match followed
+ * allowed set, and decodes each string's escapes for as long as it can still equal the name; the
+ * rest of a string that already differs is only checked for being well formed. A match followed
  * by optional whitespace and a colon counts as a key at any nesting depth. Text it cannot read
  * with confidence yields Uncertain rather than Absent.
  */
@@ -12,6 +13,9 @@
 /// </summary>
 internal static class BossReservedMetadataScanner
 {
+    // Indexed by character; every accepted character is ASCII, so anything past the end is refused.
+    private static readonly bool[] NativeJsonTokenCharacters = CreateNativeJsonTokenCharacters();
+
     internal static BossReservedMetadataPresence Scan(string? json)
     {
         if (json is null) return BossReservedMetadataPresence.Uncertain;
@@ -66,17 +70,26 @@
                         default: return BossReservedMetadataPresence.Uncertain;
                     }
                 }
-                // exact stays true only while each decoded character equals the name at the same
-                // position; matched stops at one past the name length, so a longer string never
-                // counts as equal.
-                if (matched >= reserved.Length || reserved[matched] != character) exact = false;
-                if (matched <= reserved.Length) matched++;
+                if (matched < reserved.Length && reserved[matched] == character)
+                {
+                    matched++;
+                    continue;
+                }
+                // The string differs from the name or is longer than it, so nothing that follows
+                // can make it equal; the rest only has to be well formed.
+                exact = false;
+                index = SkipString(json, index);
+                if (index < 0) return BossReservedMetadataPresence.Uncertain;
+                closed = true;
+                break;
             }
             if (!closed) return BossReservedMetadataPresence.Uncertain;
+            // Whitespace after any other string is left to the outer loop, which accepts it.
+            if (!exact || matched != reserved.Length) continue;
             while (index < json.Length && IsWhitespace(json[index])) index++;
             // Only a string followed by a colon counts as a key; the same text used as a value is
             // skipped and scanning continues.
-            if (exact && matched == reserved.Length && index < json.Length && json[index] == ':')
+            if (index < json.Length && json[index] == ':')
             {
                 return BossReservedMetadataPresence.Present;
             }
@@ -89,8 +102,14 @@
     private static bool IsWhitespace(char value) => value is ' ' or '\t' or '\r' or '\n';
 
     private static bool IsNativeJsonTokenCharacter(char value) =>
-        IsWhitespace(value) || value is '{' or '}' or '[' or ']' or ',' or ':' or '-' or '+' or '.' ||
-        value is >= '0' and <= '9' || value is 't' or 'r' or 'u' or 'e' or 'f' or 'a' or 'l' or 's' or 'n' or 'E';
+        value < NativeJsonTokenCharacters.Length && NativeJsonTokenCharacters[value];
+
+    private static bool[] CreateNativeJsonTokenCharacters()
+    {
+        var table = new bool[128];
+        foreach (var value in " \t\r\n{}[],:-+.0123456789Etruefalsenull") table[value] = true;
+        return table;
+    }
 
     private static int Hex(char value) => value switch
     {
@@ -99,4 +118,31 @@
         >= 'A' and <= 'F' => value - 'A' + 10,
         _ => -1,
     };
+
+    // Checks the rest of a string without decoding it. Returns the position after the closing
+    // quote, or -1 when the string is malformed or never closed.
+    private static int SkipString(string json, int index)
+    {
+        while (index < json.Length)
+        {
+            var character = json[index++];
+            if (character == '"') return index;
+            if (character < ' ') return -1;
+            if (character != '\\') continue;
+            if (index == json.Length) return -1;
+            switch (json[index++])
+            {
+                case '"': case '/': case '\\': case 'b': case 'f': case 'n': case 'r': case 't': break;
+                case 'u':
+                    if (json.Length - index < 4) return -1;
+                    for (var digit = 0; digit < 4; digit++)
+                    {
+                        if (Hex(json[index++]) < 0) return -1;
+                    }
+                    break;
+                default: return -1;
+            }
+        }
+        return -1;
+    }
 }
